The scene wiring used by the front-end tests fills every empty object slot it finds on a component. A test therefore cannot build a screen the way a prefab looks when an optional slot is left blank, so the code that copes with a missing badge, icon or row cannot be exercised. A test should be able to say which slots stay empty, including slots on nested parts, whether it wires a component, builds a screen or supplies one to the booted flow. A request that matches no empty slot must fail loudly. Wiring without such a request stays the same.

The wiring helper stands in for a prefab. It looks at each field the scene would save and, where the field is empty, creates a child object named after the field and stores it there. That is a good default, because most screens assume their references are present. It is also the only behaviour on offer: Wire takes a component and a depth, and neither lets the caller say that a particular slot is meant to be blank.

The setup callback of Screen does not help. It runs before Wire, so a test can put something of its own into a field and the wiring respects it. Putting null there changes nothing, because null is exactly what the wiring looks for. Clearing the field after Screen returns is too late for a root that Screen creates itself, since that root has been activated by then and awake code has probably already used the reference. For a root handed in by a scene builder, the test would have to reach into the scene between loading and activation, which is awkward at best.

So the request has to travel with the wiring. I let Wire take an optional array of field names to leave alone, and Screen and Builds accept the same array and hand it on. In each case it is the last parameter and defaults to null, so calls that pass a component, a depth, a setup or a root keep compiling and mean what they mean now.

A plain field name is not enough, because the wiring descends into the project's own components and into saved plain classes. Two nested parts may both have an icon, and blanking both when a test means one would be a surprise. I use a path from the wired component, with dots between the levels: badge is a field of the component itself, and row.icon is the icon of whatever row holds. WireFields carries a prefix that starts as an empty string and grows by the field name and a dot at each of its three recursive calls.

Take a panel with a badge game object, a row component that has an icon and an anchor, and a list called order. Under the present lines, Screen gives the badge a child, the row a child, the row's icon and anchor children of their own, and order an empty list. There is no argument that names a slot to be left empty. With badge and row.icon requested as empty, badge stays null, row is still created, its anchor is still filled, its icon stays null, and order is still an empty list.

I considered an attribute on the field, or a predicate over FieldInfo. An attribute would have to sit on the game's classes and would apply to every test, whereas the choice belongs to one case. A predicate is more general, but it makes each test write reflection code to say something that is only a name, and it gives no easy way to notice that it matched nothing. Names as strings also suit the helpers here, since Reach already picks a definition field by its name.

Strings do bring the risk of typos. If bagde were quietly ignored, the badge would be wired, and a test meant to prove that a screen survives without it would pass for the wrong reason. I therefore keep the requested paths in a set and remove each one when its slot is actually left empty. Whatever remains when the walk ends matched nothing, and Wire throws an ArgumentException that names the component type and the leftover paths. For bagde on the panel, the message lists bagde.

The position of the check among the branches matters. It comes after the branch for fields that already hold a value, so naming a slot that the setup has just filled is a contradiction and ends in the exception, instead of one side silently winning. It comes before the branches that create children, so no stray child object is left under the parent for a slot that is meant to be blank.

I limit the request to fields whose type derives from UnityEngine.Object. Those are the ones a prefab can show as empty. The wiring gives an unset list an empty one and builds saved plain classes, as a scene does, so a null list would be a state the real scene does not produce. Asking for order to be empty is therefore refused in the same way as an unknown name. A field inside a plain class can still be reached through its path.

Depth gives one more edge. The recursion stops when the depth runs out, so a path below that level is never visited and is reported as unmatched. I think that is right: the part that would own the slot was not wired, and the test author should learn that the request had no effect. When no paths are given, the set is empty, removing from it always returns false, and each field goes on to the same branch it reaches today.

The tests should pin down four things: that a panel with no request is wired in full, that named slots at both levels stay empty while their neighbours are filled, that a misspelt name, a list and a nested path with no such field are each refused with the path in the message, and that a slot filled by the setup is refused as well. I build them on two tiny components through Screen, so the pass-through is covered along with the walk. The components and their fields are public, which avoids compiler warnings about fields that are only assigned through reflection.

Two points still have to be checked. The new test class creates game objects without starting the services, which probably works because building an object and wiring it needs nothing from them. It also relies on the test project not running classes that share engine state side by side, and that is probably arranged for the whole project already. The comments on Wire, Screen and Builds need to describe the exception to the rule that everything unset is filled, since they would otherwise promise too much.

@@ -53,14 +53,20 @@
 		/// transform, a component of the field's type, the project's own wired in turn a few levels
 		/// down; the project's and a button with an animator), a saved plain class its fields the
 		/// same way, and an unset list an empty one. The game's singletons are left to their own
-		/// scenes.
-		/// </summary>
-		internal static T Wire<T>(T component, int depth = 3) where T : Component {
-			WireFields(component, component.transform, depth);
+		/// scenes. A slot named in unset stays empty, as a prefab leaves an optional one: by its
+		/// path from the component ("badge", or "row.icon" for a field of what row holds). A path
+		/// that meets no empty object reference is an error.
+		/// </summary>
+		internal static T Wire<T>(T component, int depth = 3, string[] unset = null) where T : Component {
+			var left = new HashSet<string>(unset ?? new string[0]);
+			WireFields(component, component.transform, depth, left, "");
+			if (left.Count > 0)
+				throw new ArgumentException(typeof(T).Name + " has no empty slot to leave unset at: " + string.Join(", ", left), nameof(unset));
 			return component;
 		}
 
-		static void WireFields(object target, Transform parent, int depth) {
+		/// <summary>Wires the target's fields; path leads to them, and each slot left empty is taken off unset.</summary>
+		static void WireFields(object target, Transform parent, int depth, HashSet<string> unset, string path) {
 			foreach (var f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
 				if (f.IsInitOnly || (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsDefined(typeof(HideInInspector)))
 					continue;
@@ -68,7 +74,9 @@
 				Type t = f.FieldType;
 				if (value is UnityEngine.Object o ? (bool)o : value != null) {
 					if (depth > 0 && IsPlain(t))
-						WireFields(value, parent, depth - 1);
+						WireFields(value, parent, depth - 1, unset, path + f.Name + ".");
+				} else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && unset.Remove(path + f.Name)) {
+					continue;
 				} else if (t == typeof(GameObject)) {
 					f.SetValue(target, Child(parent, f.Name));
 				} else if (t == typeof(Transform)) {
@@ -80,14 +88,14 @@
 						c.gameObject.AddComponent<Animator>();
 					f.SetValue(target, c);
 					if (depth > 0 && own)
-						WireFields(c, c.transform, depth - 1);
+						WireFields(c, c.transform, depth - 1, unset, path + f.Name + ".");
 				} else if (t.IsArray) {
 					f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
 				} else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) {
 					f.SetValue(target, Activator.CreateInstance(t));
 				} else if (depth > 0 && IsPlain(t)) {
 					object plain = Activator.CreateInstance(t);
-					WireFields(plain, parent, depth - 1);
+					WireFields(plain, parent, depth - 1, unset, path + f.Name + ".");
 					f.SetValue(target, plain);
 				}
 			}
@@ -95,9 +103,10 @@
 
 		/// <summary>
 		/// A screen as its scene holds it: a root saved inactive with an animator and the screen
-		/// component, the fields the test sets up, the rest wired, then awake.
-		/// </summary>
-		internal static T Screen<T>(Action<T> setup = null, GameObject root = null) where T : Component {
+		/// component, the fields the test sets up, the rest wired but for the slots named in unset
+		/// (see Wire), then awake.
+		/// </summary>
+		internal static T Screen<T>(Action<T> setup = null, GameObject root = null, string[] unset = null) where T : Component {
 			bool wasActive = root == null;
 			root = root ?? new GameObject(typeof(T).Name);
 			root.SetActive(false);
@@ -105,7 +114,7 @@
 				root.AddComponent<Animator>();
 			var screen = root.AddComponent<T>();
 			setup?.Invoke(screen);
-			Wire(screen);
+			Wire(screen, unset: unset);
 			if (wasActive)
 				root.SetActive(true);
 			return screen;
@@ -329,9 +338,58 @@
 			clickable.OnPointerClick(e);
 		}
 
-		/// <summary>A scene builder for the Director that puts the screen, wired, on the scene's root.</summary>
-		internal static Action<GameObject> Builds<T>(Action<T> setup = null) where T : UiScreen {
-			return root => Screen(setup, root);
+		/// <summary>
+		/// A scene builder for the Director that puts the screen, wired but for the slots named in
+		/// unset, on the scene's root.
+		/// </summary>
+		internal static Action<GameObject> Builds<T>(Action<T> setup = null, string[] unset = null) where T : UiScreen {
+			return root => Screen(setup, root, unset);
+		}
+	}
+
+	/// <summary>What the scene wiring fills, and what a test keeps empty.</summary>
+	public class FrontEndWiringTests {
+		public class Row : MonoBehaviour {
+			public GameObject icon;
+			public Transform anchor;
+		}
+
+		public class Panel : MonoBehaviour {
+			public GameObject badge;
+			public Row row;
+			public List<int> order;
+		}
+
+		[Fact]
+		public void EverySlotIsWiredByDefault() {
+			var panel = FrontEnd.Screen<Panel>();
+			Assert.NotNull(panel.badge);
+			Assert.NotNull(panel.row.icon);
+			Assert.NotNull(panel.row.anchor);
+			Assert.Empty(panel.order);
+		}
+
+		[Fact]
+		public void NamedSlotsStayEmpty() {
+			var panel = FrontEnd.Screen<Panel>(unset: new[] { "badge", "row.icon" });
+			Assert.Null(panel.badge);
+			Assert.Null(panel.row.icon);
+			Assert.NotNull(panel.row.anchor);
+			Assert.Empty(panel.order);
+		}
+
+		[Theory]
+		[InlineData("bagde")]
+		[InlineData("order")]
+		[InlineData("row.badge")]
+		public void PathWithoutASlotIsRefused(string path) {
+			var e = Assert.Throws<ArgumentException>(() => FrontEnd.Screen<Panel>(unset: new[] { path }));
+			Assert.Contains(path, e.Message);
+		}
+
+		[Fact]
+		public void SlotTheSetupFilledIsRefused() {
+			Assert.Throws<ArgumentException>(() => FrontEnd.Screen<Panel>(p => p.badge = new GameObject("badge"), unset: new[] { "badge" }));
 		}
 	}
 }
